IntersectionsBetweenLineAndCircle takes its points as vectors but works through them one coordinate at a time. The same differences are spelled out repeatedly, and each crossing is built by its own copy of the formula. That makes the quadratic hard to check and a slip between x and y easy to miss. Make the calculation read like the equation it solves, with the same crossings, order and null results.

IntersectionsBetweenLineAndCircle receives Vector2 arguments and immediately unpacks them into cx, cy, dx and dy. From there, point1.x - cx appears three times and point1.y - cy appears three times across B and C, so a reader has to match up the terms to see that B is just twice a dot product and C is a squared length minus the squared radius. The tail has the same trouble: t is assigned, used for one point, then reassigned for the other, with Mathf.Sqrt(det) and the per-axis point formula written out both times. Nothing computes wrongly today; the weakness is that a swapped axis or sign would hide well in these lines.

Only two vectors matter here: the direction from point1 to point2, and the offset from the circle's centre to point1. With those named, A is the squared length of the direction, B is twice their dot product, and C is the squared length of the offset minus radius * radius. Each crossing is then point1 plus a multiple of the direction. I could pull the point formula into a helper that still takes dx and dy, but that would tidy only the tail and leave the repeated differences in B and C. Vector2 already provides everything needed, so no helper is called for.

A line from (-9, 5) to (11, 5) against a circle at (1, 2) with radius 5 exercises both axes. The present lines give dx = 20, dy = 0, A = 400, B = -400, C = 84 and det = 25600, hence t = 0.7 and t = 0.3, and the points (5, 5) and (-3, 5). In the new form the direction is (20, 0) and the offset is (-10, 3), which lead to the same A, B, C and det, and to the same two points in the same order.

I am leaving the det > 0f test in its present form rather than inverting it into an early return on det <= 0f. The two differ for a NaN determinant: today that falls through to null, whereas the inverted test would let it continue to the square root. Coincident points still give A = 0, B = 0 and det = 0, so they return null before any division by 2 * A. A line that misses, such as (-2, 0) to (2, 0) against a unit circle at (0, 3), has det = -512 both ways and also returns null.

The root with +sqrt has to stay in first and the one with -sqrt in second, because whoever picks between them probably depends on that order when distances tie. A test should pin down the off-axis example including which point lands in which field, plus the miss, a tangent line and coincident points. I would compare coordinates with a small tolerance, since the arithmetic is the same but intermediate float precision could vary by runtime.

@@ -64,26 +64,26 @@
         /// </summary>
         private static Intersections IntersectionsBetweenLineAndCircle(Vector2 circleCenter, float radius, Vector2 point1, Vector2 point2){
 
-            var cx = circleCenter.x;
-            var cy = circleCenter.y;
+            // With these two the equation reads |centerToStart + t*direction|² = r².
+            var direction = point2 - point1;
+            var centerToStart = point1 - circleCenter;
 
-            var dx = point2.x - point1.x;
-            var dy = point2.y - point1.y;
-            var A = dx*dx + dy*dy;
-            var B = 2*(dx*(point1.x - cx) + dy*(point1.y - cy));
-            var C = (point1.x-cx)*(point1.x-cx) + (point1.y-cy)*(point1.y-cy) - radius * radius;
+            var A = direction.sqrMagnitude;
+            var B = 2*Vector2.Dot(direction, centerToStart);
+            var C = centerToStart.sqrMagnitude - radius * radius;
 
             var det = B * B - 4 * A * C;
 
             if (det > 0f)
             {
-                var t = (-B + Mathf.Sqrt(det))/(2 * A);
-                var intersection1= new Vector2(point1.x + t * dx, point1.y + t * dy);
+                var sqrtDet = Mathf.Sqrt(det);
+                var t1 = (-B + sqrtDet)/(2 * A);
+                var t2 = (-B - sqrtDet)/(2 * A);
 
-               t = (-B - Mathf.Sqrt(det))/(2 * A);
-                var intersection2 = new Vector2(point1.x + t * dx, point1.y + t * dy);
-
-                return new Intersections{first=intersection1, second = intersection2};
+                return new Intersections{
+                    first = point1 + direction*t1,
+                    second = point1 + direction*t2
+                };
             }
             return null;
         }
